When writing stops early, because the user aborts or because a write fails, closing the file leaves the truncated output on disk. It looks like a finished file until somebody tries to use it, and every caller has to remember to clean it up.

Please let callers opt in, through a `DeleteIncomplete` property, to having such an unfinished file removed when it is closed. A file whose last data cannot be flushed on close counts as unfinished too. If the removal fails, closing should report failure. With the option off, which must be the default, everything behaves as it does today.

The class already knows when a file is not going to be finished. In `Write`, the abort branch records `STS_CREATE_FILE_ABORTED`, and the catch block around `m_bw.Write` records `STS_FILE_WRITE_FAIL` and returns false. That knowledge stops there. `Close` only closes the stream, sets `m_fs` to null and returns true, so a truncated file and a complete one are treated alike.

Take an abort as the first example. A caller opens a file, writes three blocks of 2097152 bytes, and the fourth `Write` finds `IsAborted()` true. Today that call returns false, `Close` returns true, and a file of 6291456 bytes stays on disk. With the option set, the fourth `Write` still returns false with the same error, but `Close` removes the file and then returns true. With the option unset, the 6291456 bytes stay as they do now.

The removal belongs in `Close` rather than in `Write`. At the point of failure the stream is still open, and `File.Create` opens it without sharing, so deleting there would mean closing it first. `Write` would then change the open state behind the caller's back, and `m_fs.Name`, which the error reporting reads, would no longer be available. Remembering the failure in a flag and acting on it at close keeps `Write` as it is for callers: same return values, same errors.

The second example is less obvious. The stream is created with a buffer of 2*1024*1024 bytes, so a file of 10240 bytes fits entirely in memory. Every `Write` returns true, and the data first reaches the disk when `m_fs.Close()` flushes it. If the disk is full, the exception comes out of `Close` and no `Write` has flagged anything. The new code therefore also treats a close that does not complete as an unfinished file, and the removal sits in a finally block.

The finally block matters for the ordinary write failure as well. After a failed write the stream may still hold buffered bytes, and closing it tries to flush them again, which can throw for the same reason. Code placed simply after `m_fs.Close()` would then be skipped in exactly the situation the option is for. The exception itself still reaches the caller as it does today, and `m_fs` still keeps its value in that case, because it is only set to null after a clean close.

Because `m_fs` survives a throwing close, a caller may call `Close` a second time. The flag is cleared before the deletion is attempted, so a second call that closes cleanly does not delete whatever has since been created at that path. The path is read from `m_fs.Name` before closing; for a stream opened from a path this is the full path, so a change of working directory in between does no harm.

If `File.Delete` itself fails, for instance because another process has opened the file in the meantime, `Close` returns false. I do not record an error for it. The abort or write error is already stored, and it is the one the caller needs; a second `SetErrorInfo` would probably replace it with a secondary problem. The false result is enough to tell the caller that the leftover is still there. Only a caller that turns the option on can meet this result.

The flag has to start afresh for each file, since one instance can open several in turn. `Open` resets it once the new stream and writer exist. Within one file it is not reset: after a failed write some part of the block may already be in the stream, so a later successful `Write` does not prove the content is sound. An abort that is later withdrawn also leaves the file marked, which seems right for a notice that the file's creation is being abandoned.

I considered judging completeness by comparing the bytes written with an expected total. That would depend on every caller having set the total correctly, which would still have to be checked, and a wrong value would delete good files. Relying only on failures the class itself observes is narrower but safe. It also means a caller that simply stops writing early without any failure keeps its file, and I think that is the proper limit.

Tests should pin down that an abort followed by `Close` leaves the file by default and removes it with `DeleteIncomplete` set, that the abort error stays recorded, and that a complete file survives with the option on. Another should abort one file, open a second on the same instance, finish it and find it still there. The failing flush and the failing delete are harder to provoke, but a small volume and a handle opened without delete sharing between the two steps would probably serve.

@@ -23,6 +23,22 @@
 	{
 		private FileStream			m_fs;
 		private BinaryWriter		m_bw;
+		private bool				m_deleteIncomplete = false;	// 未完成ファイルを削除するかどうか
+		private bool				m_isIncomplete = false;		// 書き込みが途中で終わったかどうか
+		//
+		//========================================================================
+		// ; Name        : DeleteIncomplete
+		// ; Function    : 中断または書き込み失敗で未完成となったファイルを
+		//				Close 時に削除するかどうか
+		// ; Note        :
+		//				既定値は false (未完成ファイルを残す)
+		//				削除に失敗した場合、Close は false を返す
+		//========================================================================
+		public bool DeleteIncomplete
+		{
+			get { return( m_deleteIncomplete ); }
+			set { m_deleteIncomplete = value; }
+		}
 		//
 		//========================================================================
 		// ; Name        : コンストラクタ
@@ -86,6 +102,7 @@
 				// 機能設計書5.10
 				// ファイル作成中断通知をm_notice.IsAborted()でチェックして、
 				// trueであればファイルクローズし（後略）
+				m_isIncomplete = true;
 				m_pError.SetErrorList(CErrorDetail.FSBuilderErrorCode.STS_CREATE_FILE_ABORTED, this);
 				// m_fs is non-null here because m_bw is only set after m_fs is created. The abort
 				// is reported before any bytes are written.
@@ -101,6 +118,7 @@
 			catch(Exception e)
 			{
 				pException = e;
+				m_isIncomplete = true;
 				m_pError.SetErrorList(CErrorDetail.FSBuilderErrorCode.STS_FILE_WRITE_FAIL, this, pException.Message);
 				m_pError.SetErrorInfo(MuxStatusCode.ERROR_STATE_FILE_WRITE_FAIL, m_pError.GetErrorList(), -1, m_fs.Name);
 				return false;
@@ -151,6 +169,8 @@
 				// write buffer.
 				m_fs = File.Create(fileName, 2*1024*1024);
 				m_bw = new BinaryWriter(m_fs);
+				// 未完成の状態はファイルごとに管理する
+				m_isIncomplete = false;
 			}
 			catch(Exception e)
 			{
@@ -205,8 +225,50 @@
 			{
 				// Closing the stream flushes its data; m_bw is left set, so a later Write would
 				// reach the closed stream and fail with STS_FILE_WRITE_FAIL.
-				m_fs.Close();
+				string fileName = m_fs.Name;
+				bool isClosed = false;
+				bool isRemoved = true;
+				try
+				{
+					m_fs.Close();
+					isClosed = true;
+				}
+				finally
+				{
+					// A failed flush loses buffered data even if every Write returned true, so
+					// the file is incomplete in that case as well.
+					if(m_deleteIncomplete && (m_isIncomplete || !isClosed))
+					{
+						isRemoved = RemoveIncompleteFile(fileName);
+					}
+				}
 				m_fs = null;
+				return( isRemoved );
+			}
+			return( true );
+		}
+		//
+		//========================================================================
+		// ; Name        : RemoveIncompleteFile
+		// ; Function    : 未完成のファイルを削除する
+		// ; Parameter   :
+		//				fileName	ファイル名
+		// ; Return      :
+		//				成功なら true, 失敗なら false
+		//========================================================================
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool RemoveIncompleteFile(string fileName)
+		{
+			// Cleared first, so that a repeated Close does not delete a newer file.
+			m_isIncomplete = false;
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch(Exception)
+			{
+				// No error is recorded here, to keep the one that made the file incomplete.
+				return false;
 			}
 			return( true );
 		}
